Cells in the table series can share an argument when row and column names run together: different name pairs can spell the same text, so cells cannot be told apart by it. Whoever sets up the calculation should be able to choose a text that keeps the two names apart. Arguments must stay as they are when none is chosen.

The argument of a table cell is currently built as `greaterName + columnEntity.Name`, with nothing between the two parts. That loses the boundary between row and column. A row "Motor" with a column "1Data" gives "Motor1Data", and so does a row "Motor1" with a column "Data". Numbered names are common in this kind of model, so such pairs are plausible. Anything that identifies a cell by its argument, which a chart axis probably does, would then treat two cells as one position.

I want the separator to be a settable property, `ArgumentSeparator`, and not a constant. A fixed separator would change every column cell's argument at once, and other code may compare or display those strings; that would still have to be checked. With `string.Empty` as the default, the expression yields "Motor1Data" for the first pair exactly as it does now. A property also suits how the program creates this calculation: `TableViewModel` passes the model and colors to the constructor and sets `BackgroundColor` and `AlternateBackgroundColor` in an object initializer, so that call keeps compiling and gets the same arguments. An extra constructor parameter would be a less natural fit.

With " / " chosen, the two pairs become "Motor / 1Data" and "Motor1 / Data", which differ. The label is unaffected, because `DataCell` receives `columnEntity.Name` separately from `argument`. The separator only helps if it does not itself occur in entity names, so the property's comment should say that. A null separator behaves like an empty one, since string concatenation treats null as empty. The cell that stands for the row itself has no column part, so it should keep the bare row name, and the comment should state this as well.

A test should pin down both colliding pairs: equal arguments with the default, distinct ones with " / ". It should also check that the row's own cell carries no separator. The existing comment with the "AlphaBeta" example has to be reworded, because it then holds only for the default.

@@ -26,6 +26,16 @@
     /// Fallback colors keyed by entity type, looked up for entities that have no ColorDefinition.
     /// </summary>
     private readonly Dictionary<Type, Color> EntityColors;
+
+    /// <summary>
+    /// Text placed between the row name and the column name in a cell's argument. The default is
+    /// empty, which joins the names directly, so different name pairs can give the same argument.
+    /// Choose a text that does not occur in entity names to keep the arguments distinct.
+    /// </summary>
+    /// <remarks>
+    /// The trailing cell of a row has no column part; its argument stays the bare row name.
+    /// </remarks>
+    public string ArgumentSeparator { get; set; } = string.Empty;
 
     public TableSeriesCalculation(EntityTableModel model, Dictionary<Type, Color> entityColors)
     {
@@ -111,9 +121,9 @@
                 }
 
                 var cell = model[columnEntity, rowEntity];
-                // Row and column names are concatenated; for example, row "Alpha" and column
-                // "Beta" give "AlphaBeta".
-                var argument = greaterName + columnEntity.Name;
+                // Row and column names are joined by ArgumentSeparator; for example, row "Alpha"
+                // and column "Beta" give "AlphaBeta" by default and "Alpha / Beta" with " / ".
+                var argument = greaterName + ArgumentSeparator + columnEntity.Name;
                 var dataCell = new DataCell(columnEntity.Name, backGround, columnEntity, argument, rowEntity, false, stripe, GetBackgroundColor(backgroundColor), cell.Value)
                 {
                     HasColor = columnEntity.ColorDefinition != null
